When Find or Next lands on a row, the dialog only adds that row to the selection in the list. Earlier hits and rows the user had selected stay selected, and the keyboard focus stays on the old row. After a few Next clicks, several rows can be highlighted at once. Each hit should become the only selected row and the focused row, so later actions apply to that row alone.

Today the three places that handle a hit all do the same thing. They set Selected = true on the matching item, call EnsureVisible and move startIndex past it. Nothing clears what was selected before, and nothing moves the focus. A ListView allows several selected rows unless its owner turns MultiSelect off. So on a list of 10 rows where the keyword matches rows 3 and 7, Find selects row 3 and leaves startIndex at 4. Next then finds row 7, and rows 3 and 7 are both selected. A second Next wraps back to row 3 and selects it again, still alongside 7. If the user had row 0 selected before opening the dialog, row 0 stays selected through all of it. FocusedItem also stays wherever it was, so arrow keys in the list continue from the old row rather than from the hit. The main form hands its siteList to this dialog and probably acts on the selected rows for edit or delete, so a stale selection could hit more sites than the user meant.

With the change, a hit on row 7 clears the list's SelectedItems, selects row 7, marks it Focused and scrolls it into view. After Find then Next in the example above, exactly one row is selected and FocusedItem is row 7. When nothing is found, the selection and focus are left untouched, as today. Only the message box appears and startIndex goes back to 0.

The same three lines are copied into Find, the wrap branch of Next and the direct branch of Next. I am moving the select-and-scroll work into one private helper that takes the found index. The clearing and focusing then happen identically in all three cases, and no branch can be missed. The helper does not update startIndex, because that stays the business of each click handler, and the comment about a hit at 3 leaving startIndex at 4 stays true. I considered turning off MultiSelect on the target list instead. But that control belongs to the caller and its multi-selection is probably wanted elsewhere, so the dialog should only change which rows are selected, not how the list behaves.

Clearing SelectedItems raises SelectedIndexChanged for each row that gets deselected. The owner may listen to that event, but this is the same kind of notification a user click already produces, so it should be harmless. It still has to be checked that the main form does nothing expensive per event. When the single match is found again through the wrap pass, clearing and then reselecting it leaves it selected, so the result is the same.

A test should open the dialog on a list whose keyword matches two rows, with another row preselected. Find should leave SelectedItems.Count at 1 and FocusedItem on the first match. After Next, SelectedItems should again hold only the second match, with FocusedItem on that row. A miss should leave the previous selection as it was.

@@ -182,13 +182,26 @@
                 }
                 else
                 {
-                    this.targetListControl.Items[foundIndex].Selected = true;
-                    this.targetListControl.Items[foundIndex].EnsureVisible();
+                    this.SelectFoundItem(foundIndex);
                     this.startIndex = foundIndex + 1;
                 }
                 CSessionOption.findString = this.textKeyword.Text;
                 CSessionOption.findHostNameOnlyOption = this.checkHostNameOnly.Checked;
             }
+        }
+
+        /// <summary>
+        /// Makes the hit the only selected row and the focused row, then scrolls it into view, so
+        /// earlier hits or rows selected before the search do not stay selected and keyboard
+        /// navigation in the list continues from the hit.
+        /// </summary>
+        private void SelectFoundItem(int foundIndex)
+        {
+            ListViewItem foundItem = this.targetListControl.Items[foundIndex];
+            this.targetListControl.SelectedItems.Clear();
+            foundItem.Selected = true;
+            foundItem.Focused = true;
+            foundItem.EnsureVisible();
         }
 
         /// <summary>
@@ -230,15 +243,13 @@
                     }
                     else
                     {
-                        this.targetListControl.Items[foundIndex].Selected = true;
-                        this.targetListControl.Items[foundIndex].EnsureVisible();
+                        this.SelectFoundItem(foundIndex);
                         this.startIndex = foundIndex + 1;
                     }
                 }
                 else
                 {
-                    this.targetListControl.Items[foundIndex].Selected = true;
-                    this.targetListControl.Items[foundIndex].EnsureVisible();
+                    this.SelectFoundItem(foundIndex);
                     this.startIndex = foundIndex + 1;
                 }
                 // Saved even when nothing is found, so the next dialog reopens with this keyword
